A Plain stops dropping only when it is within distToStop of where the player stood when the level started. A player who moves forward can still end up under a constant rain of drops. Designers want an opt-in setting that measures the distance from the player's current position instead.

Start copies the player's transform position into playerPosition once. FixedUpdate then tests transform.position.x - playerPosition.x > distToStop against that stored value, and the doc comment on the field says so. The stop distance is therefore measured from the player's spawn point, not from the player. Say the player starts at x = 0, the plane is at x = 10 and distToStop is 7. After the player walks to x = 5, the test still computes 10 - 0 = 10 > 7, so the plane keeps dropping. Measured from the player's real position, it would be 10 - 5 = 5, and the plane would hold fire.

Existing levels may already be tuned around the current behaviour, so I keep it as the default. I add a serialized bool, trackPlayer, which defaults to false. When it is set, FixedUpdate refreshes playerPosition from playerObject.transform.position just before the distance test. Reusing the existing field keeps the comparison line unchanged and keeps one source for the reference position. I considered reading the player's position directly inside the comparison, but then the stored field would be dead whenever the option is on. A single refresh point is clearer. The refresh sits inside the outer timing check because the distance only matters when a drop is actually possible.

The player could be destroyed during play, and reading a destroyed object's transform would throw. The refresh therefore checks playerObject != null, which uses Unity's overloaded comparison. If the player is gone, the plane keeps the last known position instead of failing. The field's doc comment currently says FixedUpdate always compares against the starting x. That is only true when trackPlayer is off, so I reword it. The prefab builder sets dropObject by name on a freshly added component. It never touches the new field, so the plane it builds keeps today's behaviour.

A test should cover both settings with the same setup. The player is moved from x = 0 to x = 5 and the plane is placed at x = 10. With trackPlayer off, a drop still happens after bombPeriod. With it on, no drop happens until the plane is again more than 7 units ahead of the moved player.

@@ -29,10 +29,16 @@
     GameObject playerObject;
     Player playerScript;
     /// <summary>
-    /// Captured once in Start, so FixedUpdate compares against the player's starting x rather than
-    /// its current x.
+    /// Captured once in Start. Unless trackPlayer is set, FixedUpdate compares against the player's
+    /// starting x rather than its current x.
     /// </summary>
     Vector3 playerPosition;
+    /// <summary>
+    /// When set, FixedUpdate refreshes playerPosition before each distance check so that
+    /// distToStop is measured from where the player is now.
+    /// </summary>
+    [SerializeField]
+    bool trackPlayer;
 
 	[SerializeField]
 	float missileSpeed = 0.3f;
@@ -68,6 +74,11 @@
         // seconds since the last drop.
         if (gameObject.activeInHierarchy && dropObject != eDropObject.DO_NONE && currentTime + bombPeriod < Time.time)
         {
+			// Keep the last known position if the player has been destroyed.
+			if (trackPlayer && playerObject != null)
+			{
+				playerPosition = playerObject.transform.position;
+			}
 			if(transform.position.x - playerPosition.x > distToStop)
             {
 				// The timer resets only when a drop happens, so the next drop can fire as soon as
